When an army panel is open, the list of generals gives no sign of which general it belongs to, since every troop count is drawn in the same colour. Make that general's count stand out while the panel is showing, so players keep their place.

Each row draws its troop count with the same alphaColor, and pressing a row hands a new panel to MainGameScreen.Current.armyPanel without the list remembering whose it is. With two generals holding 3000 and 1200 men, both counts come out white under a white alphaColor, whichever army is open. The cause is simply that nothing here ties the panel back to a row.

I record two things at the moment the panel is installed: the panel itself and its general's name. The name alone is not enough, because a row would stay marked after another panel took over. So the row is marked only if its ID matches the name, the main view is still OneArmy, and the installed panel is the very one recorded. I prefer asking the screen at draw time to clearing the record on exit, because a panel can also be replaced without being closed. The record is static, like btSoldiers and btSoldierTypes: a fresh list gets constructed for a city or for a travel, and an instance field would lose the mark if that happens with the panel still up.

For the colour I keep the red, green and alpha of alphaColor and set blue to zero, so the mark fades together with the rest of the row. A white 255, 255, 255, 255 gives 255, 255, 0, 255 for the open general, and a half-faded 128, 128, 128, 128 gives 128, 128, 0, 128. The other general's 1200 still uses alphaColor untouched. I leave the button's hover state alone, since forcing it could probably affect its sound or press handling.

Before any press the recorded name is null, so no named general matches and all counts look as they do today. A test should press one general and then another and check that only the second is marked, then move the main view away from OneArmy and check that no row is. It still has to be checked that yellow reads well against the row's background.

@@ -50,6 +50,13 @@
         private CityData viewCity;
         private Travel viewTravel;
 
+        /// <summary>
+        /// The army panel last opened from the list and the name of its general. Static like the
+        /// button lists, so the mark in Draw survives the list being rebuilt.
+        /// </summary>
+        private static ArmyPanel openedPanel;
+        private static string openedName;
+
         public ControlPanelArmy(CityData city, Travel travel)
             : base(true)
         {
@@ -89,6 +96,8 @@
                                 if (MainGameScreen.Current.armyPanel != null)
                                     ap.tranTime = 0.5f;
                                 MainGameScreen.Current.armyPanel = ap;
+                                openedPanel = ap;
+                                openedName = g.Name;
                             }
                         }
                     });
@@ -122,7 +131,13 @@
                     bt.Draw(vecBackBase, alphaColor);
                     // The troop count is drawn live from the general's data, 153 units right of
                     // the button's position.
-                    CacheManager.DrawString(CoreGame.Current.LightAncient, GeneralManager.GetGeneralData(bt.ID).SoldierNumber.ToString(), vecBackBase + bt.Position + new Vector2(153, 12), alphaColor);
+                    // It turns yellow for the general whose panel is on the main screen; dropping
+                    // only the blue keeps the fade of alphaColor.
+                    bool isOpened = bt.ID == openedName
+                        && MainGameScreen.Current.MainContentView == MainContentView.OneArmy
+                        && MainGameScreen.Current.armyPanel == openedPanel;
+                    Color countColor = isOpened ? new Color(alphaColor.R, alphaColor.G, 0, alphaColor.A) : alphaColor;
+                    CacheManager.DrawString(CoreGame.Current.LightAncient, GeneralManager.GetGeneralData(bt.ID).SoldierNumber.ToString(), vecBackBase + bt.Position + new Vector2(153, 12), countColor);
                 });
             btSoldierTypesPaged.ForEach(bt =>
                 {
